An attribute declaration that names a template through templateId always takes the template's default value and range when it gives none of its own. There is no way to refuse them. Writing an empty range does not help, since it counts as missing, and an empty defaultValue is applied as a real value. Model authors need to use a template while leaving the default value, the range, or both unset. Let a declaration say so with two optional boolean XML attributes, inheritTemplateDefaultValue and inheritTemplateRange. Declarations that carry neither must load exactly as they do today.

When a declaration is loaded, the default value and the range each go through a fallback. If attributeDefaultValue is null and a template descriptor is available, the loader takes attributeTemplateDescriptor.GetValue(). If attributeRange is null or empty and a template is available, it takes attributeTemplateDescriptor.GetRange(). The only condition on the template side is that the template exists, so naming one means accepting whatever it carries for anything the declaration leaves out.

The two fallbacks also disagree about what an empty string means, which closes the obvious ways out. An empty range is treated as missing, so range="" brings the template's range back. An empty defaultValue is not null, so it skips the fallback and goes to SetValue as an empty string. That is a value in its own right, not the absence of one. Neither spelling says "nothing here, and do not look at the template".

Take a template whose value is "5" and whose range is the text "1-10"; the range syntax is only illustrative, as this code just passes the string along. A declaration with that templateId, no defaultValue and range="" ends up today with SetValue("5") and SetRange("1-10"). With inheritTemplateRange="false" added, attributeRange stays "" after the fallback test, the IsNullOrEmpty check before SetRange fails, and SetRange is not called. SetValue("5") still happens, because the other flag is absent and therefore true.

The mirror case works the same way. With inheritTemplateDefaultValue="false" and no defaultValue, attributeDefaultValue stays null and SetValue is skipped, while the range still comes from the template. If the same declaration writes defaultValue="7", the flag has no effect: the value is not null, the fallback is never reached, and SetValue("7") is called as it is today. The flags govern only the fallback and never suppress something the declaration states itself.

I considered giving the empty range the meaning "no range". It would need no new XML attribute, but it would change the result for any existing model that writes range="" next to a templateId, and those models currently receive the template range. It would also leave the default value unsolved, since an empty default is already a legitimate value. An explicit opt-out is longer to write but cannot alter a document that does not use it.

rangeCheckRequired="false" is not a substitute either. It is a separate flag read in the same place, and the call to SetRange does not depend on it: the template's range is still stored on the descriptor. Somebody who wants the attribute to have no range at all is asking for something different from somebody who wants a range that is not tested.

I prefer two flags to one. The value and the range are already resolved independently, each with its own notion of missing, and wanting a template's range without its default is at least as plausible as wanting neither. A single switch would force authors to copy by hand the half they still want, which defeats the purpose of a template. Both names carry the word template so that they read clearly beside templateId.

Both flags have to default to true, and bool.TryParse sets its out argument to false when it fails. The rangeCheckRequired code already deals with that by putting true back after a failed parse. Writing the same correction two more times invites someone to forget it once, so I put it in a small private method, ReadBooleanValue, which takes the default as an argument, and I let rangeCheckRequired go through it as well. Its results stay the same: absent or unreadable gives true, and "false" gives false. isStatic can stay on its plain TryParse, because false is the result it wants on failure.

That choice settles odd inputs too. "False" and " false " both parse to false, since TryParse ignores case and surrounding white space. "0" does not parse, so inheritTemplateRange="0" keeps inheritance on, just as rangeCheckRequired="0" keeps the check on today. It is slightly surprising for anyone used to XML schema booleans, but treating the new flags differently from their neighbour would be worse. Without a usable template the flags do nothing, because the null test on the descriptor still applies.

When the loader fills a descriptor it was handed rather than one it creates, turning inheritance off means SetValue or SetRange is simply not called, so whatever the descriptor already held remains. That matches what happens now when neither the declaration nor the template supplies a range. I do not want the flag to clear existing content, as that would be a second meaning, so I state this in the comments beside both setters. The comments that describe the fallbacks also need to mention the new condition, otherwise they would promise the template's range for every empty one.

Both AttributeLoader and TemplateAttributeLoader derive from this class, so ordinary attributes and template declarations gain the option together, and neither needs a change to compile. Two things still have to be checked elsewhere. If the model files are validated against a schema, it must allow the two new attributes. The template descriptor is probably also attached to newly created attributes, so I need to confirm that AttributeDescriptor does not itself fall back to the template's value or range when its own are unset.

A test should load the example declaration four times, once for each combination of the two flags, and look at the resulting value and range. It should then cover a declaration without either flag, to pin down that the template's value and range still arrive, and one with an explicit defaultValue and range and both flags false, to show that explicit content wins. An unreadable flag such as "0" deserves a case, as does rangeCheckRequired when absent, "false" and unreadable, since its reading now goes through the shared method.

@@ -35,6 +35,20 @@
         /// </summary>
         /// <LastChangeIn>1.4.2</LastChangeIn>
         private const string _XML_ATTRIBUTE_ID_ATTRIBUTE_NAME = "id";
+
+        /// <summary>
+        /// 1.5.2 : Constante donnant le nom de l'attribut booléen indiquant si la valeur par défaut du template
+        /// est utilisée quand la déclaration n'en donne aucune (optionnel, vrai par défaut).
+        /// </summary>
+        /// <LastChangeIn>1.5.2</LastChangeIn>
+        private const string _XML_ATTRIBUTE_INHERIT_TEMPLATE_DEFAULT_VALUE_ATTRIBUTE_NAME = "inheritTemplateDefaultValue";
+
+        /// <summary>
+        /// 1.5.2 : Constante donnant le nom de l'attribut booléen indiquant si la plage de valeurs du template
+        /// est utilisée quand la déclaration n'en donne aucune (optionnel, vrai par défaut).
+        /// </summary>
+        /// <LastChangeIn>1.5.2</LastChangeIn>
+        private const string _XML_ATTRIBUTE_INHERIT_TEMPLATE_RANGE_ATTRIBUTE_NAME = "inheritTemplateRange";
 
         /// <summary>
         /// 1.4.2 : Constante donnant le nom de l'attribut donnant la liste des valeurs autorisées pour la déclaration.
@@ -130,6 +144,35 @@
         #endregion
 
         #region Méthodes Privées
+
+        /// <summary>
+        /// 1.5.2 : Lecture d'un attribut XML booléen optionnel.
+        /// </summary>
+        /// <param name="attributeName">
+        /// Nom de l'attribut XML à lire.
+        /// </param>
+        /// <param name="defaultValue">
+        /// Valeur à retenir si l'attribut est absent ou illisible.
+        /// </param>
+        /// <param name="xmlReader">
+        /// Moteur de lecture du document XML.
+        /// </param>
+        /// <returns>
+        /// Valeur lue ou valeur par défaut.
+        /// </returns>
+        /// <LastChangeIn>1.5.2</LastChangeIn>
+        private bool ReadBooleanValue(string attributeName, bool defaultValue, XmlReader xmlReader)
+        {
+            bool value;
+
+            // TryParse sets its result to false on failure, so the default is restored explicitly.
+            if (false == bool.TryParse(this.ReadAttributeValue(attributeName, xmlReader), out value))
+            {
+                value = defaultValue;
+            } // if (false == bool.TryParse(this.ReadAttributeValue(attributeName, xmlReader), out value))
+
+            return value;
+        } // METHOD : AttributeBaseLoader.ReadBooleanValue
 
         #endregion
 
@@ -181,9 +224,11 @@
                             string attributeDefaultValue = null;
                             string attributeRange = null;
                             bool attributeIsStatic = false;
-                            // Range checking is on by default. TryParse below resets it to false
-                            // on failure, so it is restored to true explicitly.
+                            // Range checking and both template fallbacks are on by default, and
+                            // stay on when their flag is absent or unreadable.
                             bool attributeRangeCheckRequired = true;
+                            bool attributeInheritDefaultValue = true;
+                            bool attributeInheritRange = true;
                             bool isAttributeIdEmpty = string.IsNullOrEmpty(attributeId);
 
                             // Si l'identifiant n'est pas vide ...
@@ -221,11 +266,12 @@
                                 bool.TryParse(this.ReadAttributeValue(_XML_ATTRIBUTE_IS_STATIC_ATTRIBUTE_NAME, xmlReader), out attributeIsStatic);
 
                                 // Lecture de l'information identifiant le test de range requis ou pas ...
-                                if (false == bool.TryParse(this.ReadAttributeValue(_XML_ATTRIBUTE_RANGE_CHECK_REQUIRED_ATTRIBUTE_NAME, xmlReader), out attributeRangeCheckRequired))
-                                {
-                                    // Valeur par défaut = forcer le test de plage ...
-                                    attributeRangeCheckRequired = true;
-                                } // if (false == bool.TryParse(this.ReadAttributeValue(_XML_ATTRIBUTE_RANGE_CHECK_REQUIRED_ATTRIBUTE_NAME, xmlReader), out attributeRangeCheckRequired))
+                                // Valeur par défaut = forcer le test de plage ...
+                                attributeRangeCheckRequired = this.ReadBooleanValue(_XML_ATTRIBUTE_RANGE_CHECK_REQUIRED_ATTRIBUTE_NAME, true, xmlReader);
+
+                                // Lecture des informations d'héritage de la valeur par défaut et de la plage du template ...
+                                attributeInheritDefaultValue = this.ReadBooleanValue(_XML_ATTRIBUTE_INHERIT_TEMPLATE_DEFAULT_VALUE_ATTRIBUTE_NAME, true, xmlReader);
+                                attributeInheritRange = this.ReadBooleanValue(_XML_ATTRIBUTE_INHERIT_TEMPLATE_RANGE_ATTRIBUTE_NAME, true, xmlReader);
                             } // if (false == isAttributeIdEmpty)
 
                             // Si le descripteur n'est pas encore créé, on le fait dno le cas est problématique ...
@@ -254,20 +300,22 @@
                                 // Si aucune valeur par défaut n'est indiquée ...
                                 if (null == attributeDefaultValue)
                                 {
-                                    // Si une valeur par défaut existe dans le template, on l'utilise ...
-                                    if (null != attributeTemplateDescriptor)
+                                    // Si une valeur par défaut existe dans le template et que l'héritage est permis, on l'utilise ...
+                                    if (null != attributeTemplateDescriptor && true == attributeInheritDefaultValue)
                                     {
                                         // An explicit defaultValue in the XML always wins over the
                                         // template, which is used only when the attribute is
-                                        // absent (null). An empty defaultValue is still applied as
-                                        // is.
+                                        // absent (null) and its inheritance is not turned off. An
+                                        // empty defaultValue is still applied as is.
                                         attributeDefaultValue = attributeTemplateDescriptor.GetValue();
-                                    } // if (null != attributeTemplateDescriptor)
+                                    } // if (null != attributeTemplateDescriptor && true == attributeInheritDefaultValue)
                                 } // if (null == attributeDefaultValue)
 
                                 // Si une valeur par défaut est indiquée ...
                                 if (null != attributeDefaultValue)
                                 {
+                                    // With no defaultValue in the XML and inheritance turned off,
+                                    // SetValue is not called and the descriptor keeps its value.
                                     // Positionnement de la valeur par défaut ...
                                     attributeDescriptor.SetValue(attributeDefaultValue);
                                 } // if (null != attributeDefaultValue)
@@ -275,22 +323,23 @@
                                 // Si aucune plage de valeurs n'est indiquée ...
                                 if (true == string.IsNullOrEmpty(attributeRange))
                                 {
-                                    // Si une plage de valeurs du template est disponible, on l'utilise ...
-                                    if (null != attributeTemplateDescriptor)
+                                    // Si une plage de valeurs du template est disponible et que l'héritage est permis, on l'utilise ...
+                                    if (null != attributeTemplateDescriptor && true == attributeInheritRange)
                                     {
                                         // The range fallback differs from the default value
                                         // fallback: an empty range in the XML counts as missing
-                                        // and the template range is used.
+                                        // and the template range is used, unless its inheritance
+                                        // is turned off.
                                         attributeRange = attributeTemplateDescriptor.GetRange();
-                                    } // if (null != attributeTemplateDescriptor)
+                                    } // if (null != attributeTemplateDescriptor && true == attributeInheritRange)
                                 } // if (true == string.IsNullOrEmpty(attributeRange))
 
                                 // Si une plage de valeurs est indiquée ...
                                 if (false == string.IsNullOrEmpty(attributeRange))
                                 {
                                     // SetRange is only called with a non-empty range, so an
-                                    // attribute with no range, in both the XML and the template,
-                                    // keeps whatever range it had before.
+                                    // attribute with no range in the XML, and none inherited from
+                                    // the template, keeps whatever range it had before.
                                     attributeDescriptor.SetRange(attributeRange);
                                 } // if (false == string.IsNullOrEmpty(attributeRange))
 
